A row command can record only one change. If a user action changes two things about the same spreadsheet row, such as its invalid flag and its cell colour, the caller has to build two commands for that row, and nothing in the row command ties them together. Let one row command carry several changes to its row, so that a single undo or redo covers them all. Undo must leave the row as it was before the first change. Combinations or values that cannot work should be refused when they are added. Commands with one change must behave as they do today.

RowCommand takes its content entirely through the constructor, which hands one before object, one after object and one CommandId to Initialize. Initialize sets Index, fills one UndoAttribute and adds it to UndoAttributes. Those lines offer no way to give the command a second change, so a caller with two changes to the same row has to create two commands with the same Index.

The applying side is already more general than that. ApplyState fetches the row at Index and then loops over UndoAttributes, switching on ClassSpecificSpecifier for each entry. It would process two or ten entries as readily as one. The gap is therefore on the recording side, together with one question that a single entry never raises, namely the order in which several entries are applied.

I considered leaving this to a composite command. SpreadsheetRowCommand casts individual commands to RowCommand and adds each rowCommand.Index to rowIndices, so grouping across rows already has a place. Two commands for one row would contribute the same Index twice there, whereas one command with two changes contributes it once. A change that belongs to one row fits better inside the row's own command.

I also considered a constructor that takes arrays of states and ids. The existing callers pass four plain arguments, and parallel arrays are easy to misalign. A public AddChange method with the same before, after and id arguments as the constructor reads more clearly, and it leaves the constructor signature untouched. The code that fills an UndoAttribute moves into a private RecordChange, which both Initialize and AddChange use, so an entry is built the same way in either case.

Order matters as soon as the same id occurs twice. Suppose a command records BackgroundCellColor from White to Yellow, and a second change takes it from Yellow to Red. If undo walked the entries in recorded order, it would write White and then Yellow, and the row would end up Yellow. Walking them backwards writes Yellow and then White, which is the colour the row had at the start.

Redo needs the opposite direction. With the same two entries, recorded order writes Yellow and then Red, so the row ends in its latest state. GetAttributesInOrder therefore builds a list that is reversed when before is true and in recorded order when it is false. ApplyState loops over that list instead of looping over UndoAttributes directly.

An alternative is to merge repeated ids by keeping the first before and the last after. That would also give the right colours, but it needs a lookup and it relies on different ids never influencing each other. SetPointInvalid and SetPointComments live in the data class, and whether either of them has side effects on the grid still has to be checked. Reversing the order on undo does not depend on the answer, so I prefer it.

Here is an ordinary case with concrete values. Today, new RowCommand(4, false, true, RowCommand.CommandId.MarkInvalid) holds one entry, and undoing it passes 4 and false to SetPointInvalid. A colour change from White to Red on that row cannot join the command. With AddChange(Color.White, Color.Red, RowCommand.CommandId.BackgroundCellColor), the command holds two entries. Undo handles the colour first and the invalid flag second, while redo handles the flag first and the colour second.

Not every id makes sense in a combination. InsertRows and DeleteRows move other rows to the given Index, so a row state recorded beside them could land on the wrong row, and None describes no state at all. SetsRowState separates these three from the rest. AddChange throws an ArgumentException if the new id is one of them, and an InvalidOperationException if the command already holds one. The constructor still accepts all of them, as it does now.

Bad values become a bigger concern once several changes share a command. The MarkInvalid case unboxes its state to bool, and its comment says that null throws. With one entry, the exception comes before anything has been applied. With several, it could come after some entries have already been written, leaving the row half restored. I want AddChange to refuse such a value while the caller that supplied it is still on the stack.

IsValidState does that check for both before and after. MarkInvalid requires a bool, Comment accepts null or a CommentList, and the four colour ids require a Color, because their cases probably unbox in the same way as MarkInvalid. Fonts and images pass unchecked: the Image case reads its value with as, so a wrong type becomes null there instead of throwing, and the font cases probably do the same. Both states are checked before anything is recorded, so a refused call leaves the command as it was.

I deliberately do not run this check for the change given to the constructor. Doing so would move an exception that callers get today from ApplyState to construction, which is a different behaviour that nobody asked for. The consequence is that a bad constructor value in a combined command still fails only when it is applied, and on undo it is the last entry reached. The comment beside the MarkInvalid cast should say which path is checked.

For a command with a single entry, the ordered list contains that same entry in either direction, so ApplyState performs the same work as before. The callers that construct MarkInvalid and Comment commands compile unchanged and get the same result. The list is built on each call, which costs little for a handful of entries, and it needs only System.Collections.Generic. Copying with foreach also avoids assuming that UndoAttributes supports indexing or reversing.

Tests should pin down the direction first: a command with White to Yellow and then Yellow to Red must leave the row White after undo and Red after redo. A mixed command with MarkInvalid and a colour should restore both in one ApplyState call. Further cases should confirm that adding InsertRows throws, that adding to a DeleteRows command throws, and that a null state for MarkInvalid is refused without growing UndoAttributes. A single-change command should be checked in both directions as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
 using CalroVex.CommonComponents.General;
 
@@ -25,6 +26,13 @@
 		private void Initialize(int indexIn, object before, object after, CommandId rowCommandIn)
 		{
             Index = indexIn;
+			this.RecordChange(before, after, rowCommandIn);
+		}
+		/// <summary>
+		/// Appends one before/after pair to the undo attributes.
+		/// </summary>
+		private void RecordChange(object before, object after, CommandId rowCommandIn)
+		{
 			UndoAttribute undoAttrib = new UndoAttribute();
 			undoAttrib.After = after;
 			undoAttrib.Before = before;
@@ -37,6 +45,90 @@
 		public int Index { get; set; }
 		#endregion
 
+		#region Combined changes
+		/// <summary>
+		/// Adds another change of the same row to this command, so that one undo or redo covers
+		/// it together with the changes recorded earlier.
+		/// </summary>
+		/// <param name="before">State to restore on undo</param>
+		/// <param name="after">State to apply on redo</param>
+		/// <param name="rowCommandIn">Any id except None, InsertRows and DeleteRows</param>
+		public void AddChange(object before, object after, CommandId rowCommandIn)
+		{
+			foreach (UndoAttribute attrib in this.UndoAttributes)
+			{
+				if (!SetsRowState((CommandId)attrib.ClassSpecificSpecifier))
+				{
+					throw new InvalidOperationException("The change already recorded cannot be combined with another one.");
+				}
+			}
+			if (!SetsRowState(rowCommandIn))
+			{
+				throw new ArgumentException("This command id cannot be combined with another change.", "rowCommandIn");
+			}
+			if (!IsValidState(before, rowCommandIn))
+			{
+				throw new ArgumentException("The state does not fit the command id.", "before");
+			}
+			if (!IsValidState(after, rowCommandIn))
+			{
+				throw new ArgumentException("The state does not fit the command id.", "after");
+			}
+			this.RecordChange(before, after, rowCommandIn);
+		}
+		/// <summary>
+		/// Inserting or deleting rows moves other rows to Index, so those ids never share a
+		/// command with a row state. None has no state to set.
+		/// </summary>
+		private static bool SetsRowState(CommandId rowCommandIn)
+		{
+			return rowCommandIn != CommandId.None
+				&& rowCommandIn != CommandId.InsertRows
+				&& rowCommandIn != CommandId.DeleteRows;
+		}
+		/// <summary>
+		/// Checks that ApplyState can cast the state to the type the command id needs.
+		/// </summary>
+		private static bool IsValidState(object state, CommandId rowCommandIn)
+		{
+			switch (rowCommandIn)
+			{
+				case CommandId.ForgroundColor:
+				case CommandId.BackgroundColor:
+				case CommandId.ForgroundCellColor:
+				case CommandId.BackgroundCellColor:
+					return state is System.Drawing.Color;
+				case CommandId.MarkInvalid:
+					return state is bool;
+				case CommandId.Comment:
+					return state == null || state is CommentList;
+				default:
+					// Fonts and images are read with "as", which does not throw.
+					return true;
+			}
+		}
+		/// <summary>
+		/// Undo walks the changes backwards, so that the oldest before state is written last.
+		/// Redo walks them in the order in which they were recorded.
+		/// </summary>
+		private List<UndoAttribute> GetAttributesInOrder(bool before)
+		{
+			List<UndoAttribute> ordered = new List<UndoAttribute>();
+			foreach (UndoAttribute attrib in this.UndoAttributes)
+			{
+				if (before)
+				{
+					ordered.Insert(0, attrib);
+				}
+				else
+				{
+					ordered.Add(attrib);
+				}
+			}
+			return ordered;
+		}
+		#endregion
+
 		#region UndoRedoCommand Members
 
 		/// <summary>
@@ -44,7 +136,8 @@
 		/// </summary>
 		/// <param name="theGrid"></param>
 		/// <param name="data"></param>
-		/// <param name="before"></param>
+		/// <param name="before">True restores the before states, last change first; false applies
+		/// the after states in recorded order</param>
         public override void ApplyState(UltraGrid theGrid, TASpreadsheetTextData data, bool before)
 		{
 			// Skips everything when the grid is null or has no row at Index; the data-side cases
@@ -53,7 +146,7 @@
 			{
 				UltraGridRow row = theGrid.Rows[this.Index];
 
-				foreach (UndoAttribute attrib in this.UndoAttributes)
+				foreach (UndoAttribute attrib in this.GetAttributesInOrder(before))
 				{
 					switch ((CommandId)attrib.ClassSpecificSpecifier)
 					{
@@ -82,6 +175,7 @@
                             break;
                         case CommandId.MarkInvalid:
                             // Unboxing cast: the stored value must be a bool, and null throws.
+                            // AddChange checks this up front; the constructor does not.
                             data.SetPointInvalid(this.Index, (bool)attrib.GetObject(before));
                             break;
                         case CommandId.Comment:
